The toast dialog's hide and unload hooks do nothing of their own, yet they surround the countdown that actually closes it, so a reader must check each one for special behaviour. The teardown part should contain only what is specific to the toast, with hiding and unloading unchanged.

The only teardown logic that belongs to this dialog is `AutoHiden`, which waits `timeHiden` seconds and then calls `SceneManager.Instance.HideDialog(ContextEnum.DIALOG_TOAST, true)`. Just before it stand `BeforeHide` and `AfterHide`, and just after it `BeforeUnLoad` and `AfterUnload`. Each of those four has a single statement, a call to the base method of the same name. They look like customisation points in use, but they customise nothing, and they separate `AutoHiden` from the code that starts it.

An override that only forwards to its base has the same effect as no override at all, so I drop these four and let the class inherit them. The `base.` calls compile today, so the base members are concrete and there is something to inherit. Keeping the overrides with a comment saying they are empty would only add more to read. Moving the hide call into one of the hooks would be wrong, because the countdown is what triggers the hide, not a reaction to it.

Take a toast whose `timeHiden` is 2. Under the present lines the coroutine waits two seconds and requests the hide with `true`; when the framework then calls `BeforeHide`, the call enters the override and goes straight on to the base. Under the new lines the wait and the request are identical, and `BeforeHide` reaches the same base method directly. With 5 seconds only the wait differs, in both versions alike. The same holds for `AfterHide` and for the two unload hooks: no arguments are altered, no results dropped and no order changed.

Code that calls these hooks on a `DialogToastViewModel` still compiles, since the inherited public members answer to the same names, and a subclass could still override them. The one thing that could notice is reflection restricted to members declared on this very type, which is unlikely but worth a quick search. A test should pin down that a shown toast requests its hide after the configured delay, and that the base hide and unload handling still runs once per call.

@@ -76,33 +76,12 @@
         StartCoroutine(AutoHiden());
     }
 
-    public override void BeforeHide()
-    {
-        base.BeforeHide();
-    }
-
-    public override void AfterHide()
-    {
-        base.AfterHide();
-    }
-
     IEnumerator AutoHiden()
     {
         yield return new WaitForSeconds(timeHiden);
 
         // Hides by the DIALOG_TOAST context rather than through this instance's own Hide.
         SceneManager.Instance.HideDialog(ContextEnum.DIALOG_TOAST, true);
-    }
-
-    public override void BeforeUnLoad()
-    {
-        base.BeforeUnLoad();
-    }
-
-
-    public override void AfterUnload()
-    {
-        base.AfterUnload();
     }
 
     public override bool IsCache
